The graph always draws all three series on top of each other, and there is no way to take one out of the picture. When the curves cross or crowd together, the one the user wants to read is hard to follow, and the crosshair and mouse readout do not help with that. Users want the right-click menu to show or hide each series on its own. The status-bar legend should show which series are currently hidden. Hiding a series must not throw away its data, and must not change the axes.

Today the chart gets exactly three series when the control loads. initProf clears the designer series and adds inS1, inS2 and inS3 in that order, so their indexes are 0, 1 and 2. After that, DrawProfile clears and refills all three every time new data arrives. Nothing ever sets a series to hidden. The right-click menu has one top-level item whose sub-items are zoom, automatic scaling and the crosshair. There is no item that affects which curves are drawn. The only legend is the three coloured status labels, toolStripStatusLabel_S1 to S3, which InitGraphLineLabel paints in the series colours.

The gap is simple. All three series are always visible, and the user cannot isolate one. A show/hide toggle per series belongs in the existing context menu, because zoom and crosshair already live there. The Chart control already has a per-series switch, Series.Enabled, that removes a series from rendering and keeps its points. That fits well. If I hide a series by turning Enabled off rather than by skipping it in DrawProfile, the data stays in place. Showing the series again then needs no call back into the parent to fetch the table again.

I also considered doing it inside DrawProfile, by not adding points to hidden series. That would couple visibility to the data refresh. It would also leave a hidden series empty until the next UpDateListView or UpDate_DualGraph, so turning it back on would show nothing. Series.Enabled avoids both problems, so DrawProfile stays as it is.

The state has to live in the control, not in the Series objects. initProf runs from Load and builds fresh Series objects. Any flag stored only on the old ones would be lost if the chart were ever rebuilt. So I keep a bool array, mSeriesVisible, initialised to true for all three. I also add one helper, ApplySeriesVisible, that pushes the array onto Prof.Series and onto the legend labels. initProf calls it right after the three Series.Add calls. The helper guards the series index against Prof.Series.Count, so it is harmless if it ever runs before the series exist.

For the legend, a hidden series' label turns gray, and a visible one gets its series colour back: PREHEAT_COLOR, SOLDER_COLOR or DIP_COLOR. Those are the same constants InitGraphLineLabel uses, so a visible label looks exactly as it does now. The summary on InitGraphLineLabel says each label takes its series colour. I add that hidden series show gray so the comment stays true. The label text is not touched.

The menu items need text, and I do not want to invent new resource entries. The legend labels already show Properties.Resources.Graph_UserControl_Str1 to Str3 as the series names. Reusing those strings as the menu text makes each menu item match its legend entry. InitGraphMenu builds the three items after the crosshair item, behind a ToolStripSeparator so they read as a separate group. Each item stores its series index in Tag. All three share one click handler, contextMenuStrip_SeriesClick, which reads the index back, flips the flag, updates the item's check mark, calls ApplySeriesVisible and invalidates the chart. The summary on InitGraphMenu currently says all three options hang under the one top-level item. That stops being true, so I rewrite it to mention the series items and the separator.

InitGraphMenu starts with contextMenuStrip1.Items.Clear(), so the series items are recreated if the menu is ever rebuilt. Each new item takes its Checked value from mSeriesVisible, so a rebuild does not reset what the user chose. Prof_MouseClick already refreshes the zoom, auto-scale and crosshair check marks each time the menu opens, with null checks because the items do not exist before Load. I add the same refresh for the series items behind a null check on the array. That way the checks always match the flags, whichever path changed them.

Axes are deliberately left alone. AutoScaling still takes its Y peak from rows 0 and 1 whether or not those series are visible. SynchronizeScale still copies the main graph's limits onto the dual graph. If hiding row 0 shrank the Y maximum, the scale would jump on every toggle. It would also make the two graphs disagree, since Tab1_Form gives the dual graph the main graph's limits through GetGraphXMax and the related getters. Keeping the axes fixed is also what the task asks for.

Visibility is per control, unlike the auto-scale flag, which lives in DS10Constants and is shared. Tab1_Form creates two instances, graph 0 and the dual graph 1. Each has its own mSeriesVisible, so hiding a curve on one does not hide it on the other. That matches how zoom and the crosshair already behave, since both are instance fields. Display_OK_NG and the crosshair drawing in PostPaint do not depend on the series, so they are unaffected.

Take an example. After Load and one UpDateListView with pfdnum 1250 and SampTime 100, the current code draws all three series over 0 to 124.9 seconds, and the legend labels show the three series colours. With the new code, choosing the third series item in the menu flips mSeriesVisible[2] from true to false. Series[2].Enabled becomes false, the step line disappears, and toolStripStatusLabel_S3 turns gray. The series still holds its 1250 points, and the axis maxima stay at whatever AutoScaling set, for example 180 on X for that log length. Choosing the item again sets Enabled back to true, the label returns to DIP_COLOR, and the step line reappears with the same points, without a new fetch from the parent. Right-clicking in between shows the third item unchecked and the other two checked.

A later UpDateListView does not undo the choice. DrawProfile only clears and adds points, and a series whose Enabled is false keeps ignoring them until it is enabled again. So a hidden series stays hidden across data refreshes, and on reappearing it shows the latest data. A test can pin down four things. First, it can find the control through Tab1_Form's Controls and click a series item. It should then assert that the matching Prof.Series[i].Enabled is false while the other two stay true. Second, it should check that the point count of the hidden series equals pfdnum after a further UpDateListView. Third, it should check that the axis maxima are unchanged by the toggle. Fourth, a second click should restore both Enabled and the label colour.

Existing callers are unaffected. No public member changes, UpDateListView and UpDate_DualGraph behave exactly as before while all series are visible, and the default state is all visible.

@@ -132,6 +132,12 @@
         private ToolStripMenuItem mAutoScaleItem;
         private bool mbOnGraphLine;
         private ToolStripMenuItem mCrossLineItem;
+        /// <summary>
+        /// Show/hide state of the three series in add order (0, 1, 2); kept across menu rebuilds
+        /// and applied again whenever initProf recreates the series.
+        /// </summary>
+        private bool[] mSeriesVisible = new bool[] { true, true, true };
+        private ToolStripMenuItem[] mSeriesItems;
 
         /// <summary>
         /// The hit test is limited to the plotting area, so outside it the status label keeps its
@@ -314,8 +320,29 @@
 
         }
         /// <summary>
+        /// Applies mSeriesVisible to the chart series and the legend labels. A hidden series keeps
+        /// its points, so showing it again needs no new data, and its label turns gray.
+        /// </summary>
+        private void ApplySeriesVisible()
+        {
+            ToolStripStatusLabel[] labels = new ToolStripStatusLabel[] {
+                toolStripStatusLabel_S1, toolStripStatusLabel_S2, toolStripStatusLabel_S3 };
+            Color[] colors = new Color[] {
+                DS10Constants.PREHEAT_COLOR, DS10Constants.SOLDER_COLOR, DS10Constants.DIP_COLOR };
+
+            for (int i = 0; i < mSeriesVisible.Length; i++)
+            {
+                if (i < Prof.Series.Count)
+                {
+                    Prof.Series[i].Enabled = mSeriesVisible[i];
+                }
+                labels[i].ForeColor = mSeriesVisible[i] ? colors[i] : Color.Gray;
+            }
+        }
+        /// <summary>
         /// Each legend label takes the same colour as its series in initProf, on the chart's
-        /// DarkSlateGray background, so the labels act as a legend.
+        /// DarkSlateGray background, so the labels act as a legend; labels of hidden series show
+        /// gray.
         /// </summary>
         private void InitGraphLineLabel()
         {
@@ -426,6 +453,7 @@
             Prof.Series.Add(inS1);
             Prof.Series.Add(inS2);
             Prof.Series.Add(inS3);
+            ApplySeriesVisible();
 
 
             // These configured limits replace the 0 to 100 Y range set above.
@@ -611,6 +639,13 @@
                 if (mCrossLineItem != null)
                 {
                     mCrossLineItem.Checked = mbOnGraphLine;
+                }
+                if (mSeriesItems != null)
+                {
+                    for (int i = 0; i < mSeriesItems.Length; i++)
+                    {
+                        mSeriesItems[i].Checked = mSeriesVisible[i];
+                    }
                 }
             }
         }
@@ -752,8 +787,9 @@
         }
 
         /// <summary>
-        /// Clearing first lets the menu be rebuilt without stacking items. All three options hang
-        /// as sub-items under the one top-level item.
+        /// Clearing first lets the menu be rebuilt without stacking items. The three options and,
+        /// after a separator, one show/hide item per series all hang as sub-items under the one
+        /// top-level item.
         /// </summary>
         private void InitGraphMenu()
         {
@@ -774,6 +810,22 @@
             mCrossLineItem.Text = DS10.Properties.Resources.Graph_Menu4;
             mCrossLineItem.Click += new EventHandler(contextMenuStrip_CrossLineClick);
             mGraphItem.DropDownItems.Add(mCrossLineItem);
+
+            mGraphItem.DropDownItems.Add(new ToolStripSeparator());
+            string[] seriesNames = new string[] {
+                Properties.Resources.Graph_UserControl_Str1,
+                Properties.Resources.Graph_UserControl_Str2,
+                Properties.Resources.Graph_UserControl_Str3 };
+            mSeriesItems = new ToolStripMenuItem[seriesNames.Length];
+            for (int i = 0; i < seriesNames.Length; i++)
+            {
+                mSeriesItems[i] = new ToolStripMenuItem();
+                mSeriesItems[i].Text = seriesNames[i];
+                mSeriesItems[i].Tag = i;
+                mSeriesItems[i].Checked = mSeriesVisible[i];
+                mSeriesItems[i].Click += new EventHandler(contextMenuStrip_SeriesClick);
+                mGraphItem.DropDownItems.Add(mSeriesItems[i]);
+            }
             contextMenuStrip1.Items.Add(mGraphItem);
         }
 
@@ -847,5 +899,23 @@
                 mbOnGraphLine = true;
             }
         }
+
+        /// <summary>
+        /// Flips the visibility of the series whose index is in the item's Tag. The points stay in
+        /// the series and the axes are not rescaled.
+        /// </summary>
+        private void contextMenuStrip_SeriesClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int))
+            {
+                return;
+            }
+            int index = (int)item.Tag;
+            mSeriesVisible[index] = !mSeriesVisible[index];
+            item.Checked = mSeriesVisible[index];
+            ApplySeriesVisible();
+            Prof.Invalidate();
+        }
     }
 }
